The licence plate form keeps its shipment values in static fields, so they outlive the window. Weight, size, recipient details, packaging and service flags and the day adjustment from one shipment are still there for the next one unless some code reassigns each of them. The COD flag likewise keeps whatever the profile said when the class was first used. We want other code to be able to return all per-shipment values to their starting state in one step, with the COD flag following the current profile. Loaded surcharge rates must survive, and nothing may change for code that does not ask for it.

The state here is static, so it belongs to the class and not to a window. The initializers, such as `weight = 0` or `AllowPackaging = true`, run once, when the class is first initialized. After that a value only changes when some code assigns it. Closing the form and opening a new one brings nothing back to its start, and the second window begins with whatever the first one left behind.

A short example shows the effect. Say one shipment leaves `weight` at 2.5, `_isPackage` at true, `AllowPackaging` at false and `adjustDay` at 1. Under the present lines the next shipment starts with exactly those four values, unless each is assigned separately. With a reset in between it starts with 0, false, true and 0. Two of the flags, `AllowPackaging` and `checkFirstAddPkg`, start as true, so a caller who clears everything to false or empty by hand would get them wrong. That is a good reason for the starting values to be written down beside the fields and not at each call site.

`isCodP` is a slightly different case. It copies `Models.Master.oProfile.codpEnable` at class initialization, and its comment already says that later profile changes do not reach it. If the profile says false at first use and true later, the field stays false. Putting it back to a fixed value would be wrong here, because its starting value is a reading of the profile. The reset therefore reads the profile again, which gives true in that example. The comment on the field should mention this, since the reset becomes one of the places that assigns it.

The cleanest design on paper would be to move all of this into an instance object, one per window. I decide against it. Many of these fields are public and static, and other code probably reads and writes them by these names. Turning them into forwarding properties would keep most source compiling, but it would break anything that passes one by `ref` or `out`. Keeping the fields exactly as they are and adding one public entry point, `ResetShipmentState`, gives the needed behaviour without touching any existing reader.

I also consider making the form reset itself when it loads or closes. That is tempting because nobody could forget it, but it is not safe to assume. Code that opens the window may well set some of these public fields first, or read them after the window has closed, and an automatic reset would wipe those values silently. So the reset is something a caller asks for, and until a screen calls it the program behaves as it does today. Choosing the right moment in each workflow is a separate decision that has to be checked against those screens.

The starting values now exist in two places, the initializer and the reset, and that duplication can drift. To limit it I give each group of fields a small private method directly below the group: `ResetContactState`, `ResetParcelState`, `ResetDeliveryState`, `ResetMemberState` and `ResetServiceState`. Whoever adds a field sees the matching reset right there. A single long method at the bottom would be shorter to read but much easier to forget. Having a static constructor call the reset would remove the duplication, but it would also alter when the class gets initialized, which is not worth it.

The order of the calls matters in one respect. Reading the profile is the only step that can fail, for instance if `oProfile` is null at that moment. `ResetMemberState` therefore runs first and assigns `isCodP` before anything else. If the read throws, the caller sees the exception and every shipment value is still as it was. Run last, the same failure would leave a mixture of cleared and old values. I do not swallow the exception, because a stale COD flag should not pass for a successful reset.

The three surcharge lists stay out of it. Their element type, `MasterRateSurcharge`, suggests rate data and not something entered for one shipment, and they are probably loaded separately from the shipment itself. Emptying them between shipments could leave later price calculations without surcharges until they are loaded again. The summary on the public method states this, so that nobody reads the omission as an oversight.

There are limits worth spelling out. The fields are shared, so a reset made while two of these windows are open affects both, and the summary warns about that too. The method assigns fields only; it does not clear text boxes or other controls, so a screen that wants a blank form still has to do that itself. It takes no lock, just as the plain fields have none, so it should be called from the same thread that works with the form.

A test should set every per-shipment field to something other than its starting value, call `ResetShipmentState` and compare each one, paying special attention to the two flags that return to true. A second test should change `codpEnable` after first use and check that `isCodP` follows it only after the reset. A third should make the profile unavailable and check that `weight` keeps its value when the call throws. The surcharge lists are private, so their survival needs reflection or a check through the form.

@@ -51,6 +51,15 @@
         private static string recipientProvince = string.Empty;
         private static string recipientMobile = string.Empty;
 
+        private static void ResetContactState()
+        {
+            checkFirstAddPkg = true;
+            cod_account = string.Empty;
+            senderPhone = string.Empty;
+            recipientProvince = string.Empty;
+            recipientMobile = string.Empty;
+        }
+
         public static string accountCode = string.Empty;
         public static string CodAccountGroup = string.Empty;
         public static string Percentage = string.Empty;
@@ -62,16 +71,43 @@
         public static bool AllowPackaging = true;
         public static bool _isPackage = false;
 
+        private static void ResetParcelState()
+        {
+            accountCode = string.Empty;
+            CodAccountGroup = string.Empty;
+            Percentage = string.Empty;
+            sizeId = string.Empty;
+            sizeDesc = string.Empty;
+            weight = 0;
+            AllowPackaging = true;
+            _isPackage = false;
+        }
+
         public static bool _allowPaidByRecipient = false;
         public static bool onTime = false;
         public static string estDelDate = string.Empty;
 
+        private static void ResetDeliveryState()
+        {
+            _allowPaidByRecipient = false;
+            onTime = false;
+            estDelDate = string.Empty;
+        }
+
         public static string _tierMember = string.Empty;
         /// <summary>
         /// Read once from the profile when the class is first initialized; a bool is copied, so
-        /// later profile changes do not reach this field unless it is assigned again.
+        /// later profile changes do not reach this field unless it is assigned again, as
+        /// ResetShipmentState does.
         /// </summary>
         public static bool isCodP = Models.Master.oProfile.codpEnable;
+
+        private static void ResetMemberState()
+        {
+            // The profile is read first: if that fails, no value has been changed yet.
+            isCodP = Models.Master.oProfile.codpEnable;
+            _tierMember = string.Empty;
+        }
 
         public static bool _isAddService = false;
         public static string _baseServiceCode = string.Empty;
@@ -79,6 +115,15 @@
 
         public static bool _isRasRebate = false;
         public static int adjustDay = 0;
+
+        private static void ResetServiceState()
+        {
+            _isAddService = false;
+            _baseServiceCode = string.Empty;
+            _serviceCodeMax = string.Empty;
+            _isRasRebate = false;
+            adjustDay = 0;
+        }
 
         /// <summary>
         /// The three surcharge lists start empty rather than null, so code can enumerate or add to
@@ -88,5 +133,22 @@
         private static List<MasterRateSurcharge> _rateSurchargeOther = new List<MasterRateSurcharge>();
         private static List<MasterRateSurcharge> _rateSurchargeECO = new List<MasterRateSurcharge>();
         #endregion
+
+        #region Shared state
+        /// <summary>
+        /// Puts every per-shipment value back to its starting value and reads isCodP from the
+        /// current profile again. The values are shared, so this affects every open instance of
+        /// the form. The surcharge lists are rate data, not shipment data, and are left as loaded.
+        /// </summary>
+        public static void ResetShipmentState()
+        {
+            // Must stay first: it is the only step that can fail.
+            ResetMemberState();
+            ResetContactState();
+            ResetParcelState();
+            ResetDeliveryState();
+            ResetServiceState();
+        }
+        #endregion
     }
 }
